On the store-credit vouchers screen, the person who holds a voucher is known by uid, name and phone number, but nothing the screen is given can turn typed text into the holders it could mean. With many customers, finding the right one means going through the whole list. We want the screen's services to answer typed text with the matching holders, by name or by phone number. Capitals, accents and the way a number is spaced should not matter. Blank text should leave the list whole, and existing callers should be unaffected.

A `VoucherHolder` carries a uid, a name and a phone number, and the only question it answers about itself is `IsNamed`: whether it has both a non-empty uid and a non-empty name. The services record can hand over the holders, but nothing beside `Sound` or the other optional members takes what somebody typed. Anyone wanting to find a customer from part of a name or a few digits of a number has to write that comparison outside these types, and a plain string comparison would get phone numbers wrong as soon as the spacing differs.

I want the rule to live on the holder, because the only stored values it depends on are the holder's own uid, name and phone. So `VoucherHolder` gains `Matches(string typed)`, and the services record gains `HoldersMatching(string typed)`, which filters what `Holders()` returns and keeps its order. The alternative is another delegate in the record's constructor, but that would break the composition code, which builds `StoreCreditVouchersServices` through its constructor, and it would ask the host to supply a rule that needs nothing from the host. An optional init-only member would avoid the break but leave every use allowing for null.

Names are compared with the current culture's `CompareInfo`, ignoring case and non-spacing marks. Take a holder named "Zoë" with the phone "020 5550 142". Today there is nothing here to ask, and an ordinary ordinal `Contains` on the name with "zoe" gives false. With the new method "zoe" gives true, and so does "ZOË". The culture is the current one because the text comes from a person at the keyboard. It does mean that a few letters can compare differently from one culture to another.

Phone numbers are reduced to their digits on both sides before they are compared. For the same holder, "5550-142" becomes "5550142", which is contained in "0205550142", so it matches although the punctuation differs. I read digits through `CharUnicodeInfo.GetDecimalDigitValue`, which also brings digits of other scripts to the same values. This does not reconcile country codes: "+44 20 5550 142" becomes "44205550142", which is not in the stored digits, so it finds nothing. Guessing at dialling prefixes would need rules per country, and I would rather leave that out than get it half right.

Typed text containing a letter must not fall through to the phone comparison. Otherwise "zoe 2" would be reduced to "2" and match almost every customer with a number. So once the name comparison fails, any letter ends the search with false. Text without letters or digits, such as "-", also has to be stopped, since every string contains the empty string; the check on `digits.Length` does that.

Blank text returns true for every holder, so clearing the field gives the whole list back, unnamed entries included. For anything else an unnamed holder returns false before its name is compared. That fits how the screen treats such a value, since it falls back to a "no name" text when `IsNamed` is false. It also keeps a default-valued struct safe, because its `Name` is null and `IsNamed` stops at the empty uid.

Both additions are methods, not properties, and that matters on records. A new public property would turn up in the generated `ToString`, while a method leaves that, equality and `Deconstruct` as they are. The existing constructor calls for the holder and the services therefore keep compiling and behave the same. The page view model still has to call `HoldersMatching` from a search field before anyone sees the benefit; that probably belongs in a separate step.

Tests should pin the accent and case example, the differently spaced number, "zoe 2" finding nobody through the phone, "-" finding nobody, and blank text returning everything. One more should give several matching holders and check that their order is that of the supplied list, and one should confirm that a default `VoucherHolder` answers false to "zoe" without throwing. The name cases should fix the culture so that they do not depend on the machine.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using TalroVia.Application.Customers;
 using TalroVia.Application.Printing;
@@ -60,10 +61,18 @@
     /// What rings when a voucher is produced.
     /// </summary>
     public ScanSoundCoordinator? Sound { get; init; }
+
+    /// <summary>
+    /// The holders that the typed text could mean, by name or by phone number, in the order
+    /// <see cref="Holders"/> gives them. Blank text narrows nothing.
+    /// </summary>
+    public IReadOnlyList<VoucherHolder> HoldersMatching(string typed) =>
+        Holders().Where(holder => holder.Matches(typed)).ToList();
 }
 
 /// <summary>
-/// The person a voucher is held by: their uid, name and phone number.
+/// The person a voucher is held by: their uid, name and phone number. The name and the phone
+/// number are what they can be looked up by.
 /// </summary>
 [EditionFeature(Feature.StoreCreditVouchers)]
 public readonly record struct VoucherHolder(Guid Uid, string Name, string Phone)
@@ -72,6 +81,40 @@
     /// Whether this holder has both a uid and a name.
     /// </summary>
     public bool IsNamed => Uid != Guid.Empty && Name.Length > 0;
+
+    /// <summary>
+    /// Whether the typed text could mean this holder: part of the name, whatever its case and
+    /// accents, or part of the phone number, however it is spaced. Blank text means anybody;
+    /// any other text never means a holder who is not named.
+    /// </summary>
+    public bool Matches(string typed)
+    {
+        var text = typed.Trim();
+        if (text.Length == 0)
+        {
+            return true;
+        }
+
+        if (!IsNamed)
+        {
+            return false;
+        }
+
+        const CompareOptions Loosely = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        if (CultureInfo.CurrentCulture.CompareInfo.IndexOf(Name, text, Loosely) >= 0)
+        {
+            return true;
+        }
+
+        // Text with a letter in it is a name, and a stray digit there must not match every phone.
+        var digits = text.Any(char.IsLetter) ? string.Empty : DigitsOf(text);
+        return digits.Length > 0 && DigitsOf(Phone).Contains(digits, StringComparison.Ordinal);
+    }
+
+    private static string DigitsOf(string text) =>
+        string.Concat(text
+            .Select(character => CharUnicodeInfo.GetDecimalDigitValue(character))
+            .Where(value => value >= 0));
 }
 
 /// <summary>
